The tool plate's size and position are worked out separately for the X and Y offsets, and the rule for when an offset counts as outside the arm is written out four times. A change to that rule can easily miss one copy and leave the plate misaligned on one axis. State the plate rule once for both axes, with every resulting size and position unchanged.

CreateRobot sizes the tool plate in one spot and centres it in another. Both spots ask the same question, whether the absolute offset is at most armWidth / 2, and both ask it once for toolOffsetX and once for toolOffsetY. That makes four copies of one comparison, plus two copies each of the size formula and the centre formula. They have to agree: the centring only makes sense if the side it halves was computed under the same condition. If someone adjusts the limit for the size and misses one of the centre expressions, the plate no longer spans from the arm's far edge to the offset, and nothing in the code would point that out.

I want the limit in one small predicate, the side length in one method and the centre in another, each taking a single axis. CreateRobot then reads as two calls for the sizes and two for the centres. One method returning both values for an axis would be shorter still, but the size is needed for tool.localScale before the positions are set, and the centre depends on link4.position, so keeping them apart respects the existing order of the build. armWidth is a local in CreateRobot, so I pass it in rather than turn it into a field.

The arithmetic should stay exactly as it is. Mathf.Sign would be a tidier way to get the direction, but I keep multiplying by the offset and dividing by its absolute value, in the same order, so that this is purely a restructuring. The division is safe for a zero offset because the centre method returns the origin first whenever the offset is within the arm. The comparison also stays inclusive, so an offset of exactly 15 still counts as inside.

Take an X offset of -40 with link4 at x 0. Today the side is 15 + 40 = 55 and the centre is -40 + 27.5 = -12.5, so the plate spans -40 to 15. The new methods give the same 55 and -12.5. For a Y offset of -40 with link4 at z 240, both versions give a side of 55 and a centre of 227.5. At an offset of 15 both give a side of 30 centred on link4, and at 16 both give 31 and a centre 0.5 further out, so the plate grows smoothly past the limit.

The comments explaining the 15 limit and the pull-back belong with the formulas, so they move along with them. A test should pin tool.localScale and the tool's position for offsets of 0, 15, -15, 16 and -40 on each axis, and include a case where only one axis is past the limit. That last case matters most, since swapping the X and Y arguments is the likeliest slip in this kind of restructuring.

@@ -80,10 +80,8 @@
         link4.localScale = new Vector3(armWidth, link4Length, armWidth);
         
         //ツールの大きさを設定
-        float toolX = Mathf.Abs(toolOffsetX) <= armWidth / 2 ? armWidth : (armWidth / 2) + Mathf.Abs(toolOffsetX);
-        // A tool side stays at arm width up to an offset of 15. Past that it runs from the arm's
-        // far edge to the offset, so -40 gives 55.
-        float toolY = Mathf.Abs(toolOffsetY) <= armWidth / 2 ? armWidth : (armWidth / 2) + Mathf.Abs(toolOffsetY);
+        float toolX = ToolSide(toolOffsetX, armWidth);
+        float toolY = ToolSide(toolOffsetY, armWidth);
         // A zero Z offset gets a 0.001 height so the y scale is never zero.
         toolZ.localScale = toolZ.localScale = toolOffsetZ == 0 ? new Vector3(armWidth, 0.001f, armWidth) : new Vector3(armWidth, toolOffsetZ, armWidth);
         tool.localScale = new Vector3(toolX, 1f, toolY);
@@ -107,12 +105,9 @@
         // and baseOffset + link4Length in scale units, directly under Ax4.
         link4.position = new Vector3(0f, (link4Length / 2) + baseOffset, ax4.position.z); //初期値
 
-        // Past 15, the plate centre is pulled back toward the arm by half its width: offset -40
-        // with width 55 gives -40 + 27.5 = -12.5, spanning -40 to 15. The sign division runs only
-        // past 15.
-        float toolXX = Mathf.Abs(toolOffsetX) <= armWidth / 2 ? link4.position.x : (link4.position.x + toolOffsetX) - tool.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
+        float toolXX = ToolCentre(link4.position.x, toolOffsetX, tool.localScale.x, armWidth);
         float toolYY = baseOffset - toolZ.localScale.y / 2;
-        float toolZZ = Mathf.Abs(toolOffsetY) <= armWidth / 2 ? link4.position.z : (link4.position.z + toolOffsetY) - tool.localScale.z / 2 * toolOffsetY/ Mathf.Abs(toolOffsetY);
+        float toolZZ = ToolCentre(link4.position.z, toolOffsetY, tool.localScale.z, armWidth);
         
         toolZ.position = new Vector3(ax4.position.x, toolYY, ax4.position.z);
         // This aligns the plate's bottom with toolZ's bottom. With baseOffset 30 and toolOffsetZ
@@ -134,6 +129,26 @@
         link2.SetParent(ax2);
         ax2.SetParent(ax1);
         link1.SetParent(ax1);
+    }
+
+    private static bool IsWithinArm(float offset, float armWidth)
+    {
+        return Mathf.Abs(offset) <= armWidth / 2;
+    }
+
+    // A tool side stays at arm width up to an offset of 15. Past that it runs from the arm's
+    // far edge to the offset, so -40 gives 55.
+    private static float ToolSide(float offset, float armWidth)
+    {
+        return IsWithinArm(offset, armWidth) ? armWidth : (armWidth / 2) + Mathf.Abs(offset);
+    }
+
+    // Past 15, the plate centre is pulled back toward the arm by half its width: offset -40
+    // with width 55 gives -40 + 27.5 = -12.5, spanning -40 to 15. The sign division runs only
+    // past 15.
+    private static float ToolCentre(float origin, float offset, float side, float armWidth)
+    {
+        return IsWithinArm(offset, armWidth) ? origin : (origin + offset) - side / 2 * offset / Mathf.Abs(offset);
     }
 
     //親子付を外し、回転角度を外で設定したものにする
